The random city encounter window keeps only the last roll. Each press of Tira overwrites the result box, so a game master who rolls several encounters in a session loses every earlier one and cannot tell which settlement, district, party options and level produced a given text. The window should keep the rolls made so far, newest first and capped to a reasonable number. Picking an earlier roll should show its text again and put its parameters back into the controls that are not locked, so it can be reread or rerolled.

Today the roll path in Premi checks that all four combos hold an item of the right type, reads the level from nmrIncontroLivello, calls DeD35.Insediamento.Tipo.TiraIncontro and writes the result straight into txtIncontro. The comment there says it plainly: the rolled text replaces whatever the box held before. Nothing else records the roll. Once the user changes a combo and presses Tira again, the previous encounter is gone. The parameters that produced it are gone too, because the combos and the level box now show the new choice.

This hurts more because of how the program holds the form. Settaggio creates one frmIncontro with (null, null) and frmMain shows that same instance with ShowDialog each time the encounter button is pressed. A modal dialog is probably hidden on close rather than disposed, so anything the form keeps survives between openings while the program runs. A history on the form is therefore also a session history, with no extra storage.

I want a list under the result box. Each successful roll goes in at the top, and selecting an entry brings back its text and its inputs. The entry must remember the inputs, not just the text. Showing old text alone would leave the combos out of step with what is on screen. I will use a small private nested class, Tiro, that holds the settlement type, district type, action option, fame option, level and the returned text. Its ToString puts settlement, district and level in front of the text, so the list line is readable on its own. The types appear the same way the combos already display them.

Another approach would be a multi-line txtIncontro that keeps appending text. That would keep the words but not the parameters, and the user could not restore a roll by clicking it. It would also blur the single current result the box shows now. A ListBox with objects as items fits the way the form already works: the combos hold typed objects and enums, and Seleziona already dispatches on control type and Name. I will also not invent new localized captions, because NomiForm takes every caption from Stringhe.Istanza and I have no new strings to add. The list needs no label. It sits inside grpIncontro, under a group already titled as the random encounter.

The wiring follows the file's pattern. Eventi gets one more subscription, lstIncontroStorico.SelectedIndexChanged to the existing Seleziona(object, EventArgs). Seleziona(Control) currently forwards only ComboBox. It gains a ListBox branch that calls a new Seleziona(ListBox). That overload compares the Name with lstIncontroStorico.Name, as the other handlers do, and acts only when SelectedItem is a Tiro. A cleared selection does nothing.

Restoring has one wrinkle: the locked combos. When the constructor gets a preset type, Reset selects it and disables the combo. The restore sets the settlement and district combos only when they are Enabled, and it always sets the two enum combos, the level and the text. Within one form instance every roll used the locked value anyway, so skipping a locked combo loses nothing. It also keeps the rule that a preset cannot be changed from the UI. Setting SelectedItem on a combo fires its SelectedIndexChanged, which runs Abilita. Because Abilita rechecks all four combos, btnTira ends up enabled after a full restore, as it should. The enum values go back in boxed. ComboBox looks items up by Equals, and boxed enums compare by value, so they match the items Reset added from Enum.GetValues. The settlement and district types are probably the same instances that Tipo.Tipi and Quartiere.Tipo.TipiStandard return each time. If they were not, that combo would probably keep its current selection instead of failing.

Insertion lives in a separate Storico(Tiro) method called from Premi after the text is set. Premi gets one more local, string s, declared with default like its neighbours. The text is computed once, written to txtIncontro and passed to the new Tiro. Storico first calls ClearSelected on the list. Without that, a still-selected older entry would stay highlighted next to a newer result, which is misleading. Clearing fires SelectedIndexChanged with a null item, and the new handler ignores that case, so nothing is reloaded. The entry is then inserted at index 0. With no selection, inserting fires no selection change, so the combos are not touched again.

The list needs a bound because the form can live for a whole session. A private constant, iMaxStorico, set to 50, caps it. After each insertion, entries past that count are removed from the end, so the oldest go first. Fifty is plenty for one game night and keeps the list short.

Reset must not clear the history. Reset(GroupBox) walks the direct children and passes each to Reset(Control), which handles only ComboBox and GroupBox. The ListBox falls into the empty else, just like txtIncontro. Both the current result and the history therefore survive the Load-time reset. That is the behaviour I want, and the comment above Reset(GroupBox) has to name the list next to the text box. The comment in Premi gains the note that the roll is also kept in the history, and the file header gets one sentence about the list.

The designer part is mechanical. The ListBox is created with the other controls and added to grpIncontro.Controls. It is placed at (6, 179) with size 313 by 95. That lines it up with the left edge of btnTira and the right edge of the combos at x 319. IntegralHeight is off so the height stays exact, a horizontal scrollbar appears for long encounter texts, and TabIndex is 6. grpIncontro grows from 325 by 185 to 325 by 282, which leaves an 8 pixel bottom margin below the list. The client area grows from 349 by 208 to 349 by 306, which keeps the 12 pixel margin around the group. The form is FixedSingle, so these are the sizes the user sees.

An example. Suppose the user picks a settlement, a district and the two party options, sets the level to 12, and presses Tira, and TiraIncontro returns some text T1. Today txtIncontro shows T1 and nothing else. With the history, txtIncontro shows T1 and the list's first line is the settlement, a dash, the district, "(12): " and T1. The user then changes the level to 5 and rolls T2. Today T1 is simply gone. Now the list has the level-5 roll at the top and the level-12 roll below it. Clicking the second line sets the level back to 12, reselects the earlier combo values and shows T1 again, and btnTira stays enabled.

A failed roll behaves as before. If any combo is empty or of the wrong type, or the level text does not parse, Premi does nothing. Storico is not called, so no empty entry appears. Callers are unaffected. The constructor signature, the public type and every existing control name stay the same, so Settaggio's `new frmIncontro(null, null)`, frmMain's ShowDialog call and the test's AlDialogo<frmIncontro> keep working.

A test should check several things. Two rolls leave two list entries with the newer at index 0. Selecting the older entry restores its level and enum selections and its text. With a preset settlement, restoring leaves that combo disabled and unchanged. Rolling more than iMaxStorico times keeps exactly that many entries, and the first roll is the one dropped. Selecting an entry and then rolling clears the selection before the new entry appears.

@@ -5,6 +5,8 @@
  * combos and lock them. On Load, NomiForm sets the captions, then Reset walks the group box's
  * children and fills each combo according to its Name. Every combo change and level change calls
  * Abilita, which enables btnTira only while all four combos hold an item of the expected type.
+ * Each roll is also kept, newest first, in a history list; picking an entry restores its
+ * parameters in the free controls and shows its text again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private ComboBox comboIncontroQuartiere;
         private ComboBox comboIncontroInsediamento;
         private Label lblIncontroInsediamento;
+        private ListBox lstIncontroStorico;
         /// <summary>
         /// When null, the settlement combo stays free to choose; when set, Reset selects it and
         /// disables the combo.
@@ -42,6 +45,24 @@
         private DeD35.Insediamento.Tipo tInsediamento = null;
         private Quartiere.Tipo tQuartiere = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>Numero massimo di tiri conservati nello storico</summary>
+        private const int iMaxStorico = 50;
+        /// <summary>Un tiro già eseguito, con i parametri usati e il testo ottenuto</summary>
+        private sealed class Tiro
+        {
+            internal readonly DeD35.Insediamento.Tipo tInsediamento;
+            internal readonly Quartiere.Tipo tQuartiere;
+            internal readonly DeD35.Insediamento.Tipo.PartyInCercaAzione eAzione;
+            internal readonly DeD35.Insediamento.Tipo.PartyFamoso eFamosi;
+            internal readonly int iLivello;
+            internal readonly string sTesto;
+            internal Tiro(DeD35.Insediamento.Tipo insediamento, Quartiere.Tipo quartiere, DeD35.Insediamento.Tipo.PartyInCercaAzione azione, DeD35.Insediamento.Tipo.PartyFamoso famosi, int livello, string testo)
+            {
+                tInsediamento = insediamento; tQuartiere = quartiere; eAzione = azione; eFamosi = famosi; iLivello = livello; sTesto = testo;
+            }
+            /// <summary>Settlement, district and level in front of the rolled text.</summary>
+            public override string ToString() { return string.Format("{0} - {1} ({2}): {3}", tInsediamento, tQuartiere, iLivello, sTesto); }
+        }
         /// <summary>Constructor</summary>
         /// <param name="insediamento">Tipo di insediamento</param>
         /// <param name="quartiere">Tipo di quartiere</param>
@@ -62,6 +83,7 @@
             comboIncontroFamosi.SelectedIndexChanged += new EventHandler(Seleziona);
             comboIncontroInsediamento.SelectedIndexChanged += new EventHandler(Seleziona);
             comboIncontroQuartiere.SelectedIndexChanged += new EventHandler(Seleziona);
+            lstIncontroStorico.SelectedIndexChanged += new EventHandler(Seleziona);
         }
         private void Aggiorna(object sender, EventArgs e) { if (sender is Control) { Aggiorna((Control)sender); } }
         private void Carica(object sender, EventArgs e) { if (sender is Control) { if (sender is Form) { if (sender is frmIncontro) { NomiForm(); Reset(); } else { } } else { } } }
@@ -119,10 +141,47 @@
         private void Reset(Control sender) { if (sender != null) { if (sender is ComboBox) { Reset((ComboBox)sender); } else if (sender is GroupBox) { Reset((GroupBox)sender); } else { } } }
         /// <summary>
         /// Only direct children are visited. Labels, the text box, the numeric box and the button
-        /// reach Reset(Control) and are ignored, so an earlier result stays in txtIncontro.
+        /// reach Reset(Control) and are ignored, so an earlier result stays in txtIncontro. The
+        /// history list is ignored as well, so past rolls survive a reset.
         /// </summary>
         private void Reset(GroupBox sender) { if (sender != null) { foreach (Control c in sender.Controls) { if (c != null) { Reset(c); } } } }
-        private void Seleziona(Control sender) { if (sender != null) { if (sender is ComboBox) { Seleziona((ComboBox)sender); } else { } } }
+        private void Seleziona(Control sender) { if (sender != null) { if (sender is ComboBox) { Seleziona((ComboBox)sender); } else if (sender is ListBox) { Seleziona((ListBox)sender); } else { } } }
+        /// <summary>
+        /// Picking an earlier roll puts its parameters back in the free combos and the level box,
+        /// and shows its text again. Locked combos are left as they are. A cleared selection does
+        /// nothing.
+        /// </summary>
+        private void Seleziona(ListBox sender)
+        {
+            if (sender != null)
+            {
+                if (sender.Name == lstIncontroStorico.Name && sender.SelectedItem is Tiro)
+                {
+                    Tiro t = (Tiro)sender.SelectedItem;
+
+                    if (comboIncontroInsediamento.Enabled) { comboIncontroInsediamento.SelectedItem = t.tInsediamento; }
+                    if (comboIncontroQuartiere.Enabled) { comboIncontroQuartiere.SelectedItem = t.tQuartiere; }
+                    comboIncontroAzione.SelectedItem = t.eAzione;
+                    comboIncontroFamosi.SelectedItem = t.eFamosi;
+                    nmrIncontroLivello.Value = t.iLivello;
+                    txtIncontro.Text = t.sTesto;
+                }
+                else { }
+            }
+        }
+        /// <summary>
+        /// The newest roll goes first; past iMaxStorico entries the oldest are dropped. The
+        /// selection is cleared first so no older entry stays highlighted next to the new result.
+        /// </summary>
+        private void Storico(Tiro tiro)
+        {
+            if (tiro != null)
+            {
+                lstIncontroStorico.ClearSelected();
+                lstIncontroStorico.Items.Insert(0, tiro);
+                while (lstIncontroStorico.Items.Count > iMaxStorico) { lstIncontroStorico.Items.RemoveAt(lstIncontroStorico.Items.Count - 1); }
+            }
+        }
         private void Seleziona(ComboBox sender)
         {
             if (sender != null)
@@ -141,6 +200,7 @@
             DeD35.Insediamento.Tipo.PartyInCercaAzione a = default;
             DeD35.Insediamento.Tipo.PartyFamoso f = default;
             int l = default;
+            string s = default;
 
             if (sender != null)
             {
@@ -150,8 +210,11 @@
                     // parsed. For example, a Value of 12 gives "12" and l = 12. If parsing fails,
                     // no roll is made.
                     if (comboIncontroInsediamento.SelectedItem != null && comboIncontroQuartiere.SelectedItem != null && comboIncontroAzione.SelectedItem != null && comboIncontroFamosi.SelectedItem != null && (i = comboIncontroInsediamento.SelectedItem as DeD35.Insediamento.Tipo) != null && (q = comboIncontroQuartiere.SelectedItem as Quartiere.Tipo) != null && comboIncontroAzione.SelectedItem is DeD35.Insediamento.Tipo.PartyInCercaAzione && (a = (DeD35.Insediamento.Tipo.PartyInCercaAzione)comboIncontroAzione.SelectedItem) == a && comboIncontroFamosi.SelectedItem is DeD35.Insediamento.Tipo.PartyFamoso && (f = (DeD35.Insediamento.Tipo.PartyFamoso)comboIncontroFamosi.SelectedItem) == f && int.TryParse((nmrIncontroLivello.Value.ToString().Split(Etichette.cVirgole[0]))[0], out l)) {
-                        // The rolled text replaces whatever the box held before.
-                        txtIncontro.Text = DeD35.Insediamento.Tipo.TiraIncontro(i,q,l,f,a);
+                        // The rolled text replaces whatever the box held before, and the roll is
+                        // also kept at the top of the history list.
+                        s = DeD35.Insediamento.Tipo.TiraIncontro(i,q,l,f,a);
+                        txtIncontro.Text = s;
+                        Storico(new Tiro(i, q, a, f, l, s));
                     }
                     else { }
                 }
@@ -180,6 +243,7 @@
             this.comboIncontroQuartiere = new System.Windows.Forms.ComboBox();
             this.comboIncontroInsediamento = new System.Windows.Forms.ComboBox();
             this.lblIncontroInsediamento = new System.Windows.Forms.Label();
+            this.lstIncontroStorico = new System.Windows.Forms.ListBox();
             this.grpIncontro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nmrIncontroLivello)).BeginInit();
             this.SuspendLayout();
@@ -198,9 +262,10 @@
             this.grpIncontro.Controls.Add(this.comboIncontroQuartiere);
             this.grpIncontro.Controls.Add(this.comboIncontroInsediamento);
             this.grpIncontro.Controls.Add(this.lblIncontroInsediamento);
+            this.grpIncontro.Controls.Add(this.lstIncontroStorico);
             this.grpIncontro.Location = new System.Drawing.Point(12, 12);
             this.grpIncontro.Name = "grpIncontro";
-            this.grpIncontro.Size = new System.Drawing.Size(325, 185);
+            this.grpIncontro.Size = new System.Drawing.Size(325, 282);
             this.grpIncontro.TabIndex = 0;
             this.grpIncontro.TabStop = false;
             this.grpIncontro.Text = "Incontro casuale";
@@ -325,11 +390,21 @@
             this.lblIncontroInsediamento.TabIndex = 0;
             this.lblIncontroInsediamento.Text = "Insediamento";
             // 
+            // lstIncontroStorico
+            // 
+            this.lstIncontroStorico.FormattingEnabled = true;
+            this.lstIncontroStorico.HorizontalScrollbar = true;
+            this.lstIncontroStorico.IntegralHeight = false;
+            this.lstIncontroStorico.Location = new System.Drawing.Point(6, 179);
+            this.lstIncontroStorico.Name = "lstIncontroStorico";
+            this.lstIncontroStorico.Size = new System.Drawing.Size(313, 95);
+            this.lstIncontroStorico.TabIndex = 6;
+            // 
             // frmIncontro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(349, 208);
+            this.ClientSize = new System.Drawing.Size(349, 306);
             this.Controls.Add(this.grpIncontro);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
